When XPathSetter gets a converted value for MailServerPortNumber or SecurityOptions that is not exactly an int or a byte, it fails with a bare cast error. That error names no property and leaves nothing in the log. Such failures should instead be logged and raised as validation errors that name the item, the property and the offending text, the way the setters already report bad input.

Today the numeric cases of XPathSetter unbox whatever PIFStringConverter.FromString returns with a direct cast: (int) for the port number and (byte) for the security options. If the converter hands back anything other than exactly that boxed type, the unboxing cast throws before the setter's range check runs. A boxed long or int for the byte property would do it, and so would a null. The resulting InvalidCastException (or NullReferenceException for null) says only that a cast was invalid. It does not say which property or which input text caused it, and nothing goes to m_RPSLog. Every bad value rejected by a setter in this class is logged through m_RPSLog.Info and, unless IgnoreLoadException is set, raised as a ValidationException that names the type and the property, so this failure path is harder to diagnose.

I want to check the converted object with an "is int" or "is byte" test before assigning it. When the check fails, I build one message, log it and throw a ValidationException. Callers that already handle the setters' ValidationException then also catch this case. I considered wrapping the cast in a try/catch for InvalidCastException, but that misses the null case, which surfaces as a NullReferenceException. The type test covers both. I do not honour IgnoreLoadException here. The setters can keep an out-of-range value, but there is no value of the right type to keep, and the old code also threw regardless of that flag.

The string cases are untouched. A correctly typed result still flows through the property setter exactly as before, so range validation and change tracking are unchanged. The two comments that describe the InvalidCastException behaviour have to be rewritten.

For example, suppose the converter yields a boxed long 25 for "mailserverportnumber" with input "25". Today that throws InvalidCastException with no log entry. Afterwards it logs and throws ValidationException "Conversion exception. Setting EmailItem.MailServerPortNumber to 25: value is not a valid port number." A boxed int 70000 still reaches the setter and gets the existing range exception. A test should pin the new message for a mistyped result and confirm that a correctly typed value still sets the property and raises the change flag.

@@ -376,10 +376,18 @@
                     break;
 
                 case "mailserverportnumber": 
-                    // If the converter returns an object, this is an unboxing cast and needs a
-                    // boxed int exactly; a boxed long or byte throws InvalidCastException. Range
-                    // validation then runs in the setter.
-                    this.MailServerPortNumber = (int)PIFStringConverter.FromString(value, this.MailServerPortNumber); 
+                    // The converted value must be a boxed int exactly; anything else (a boxed long
+                    // or byte, or null) is logged and reported as a validation failure naming the
+                    // property. Range validation then runs in the setter.
+                    object portNumber = PIFStringConverter.FromString(value, this.MailServerPortNumber);
+                    if (!(portNumber is int))
+                    {
+                        string message = string.Format("Conversion exception. Setting {0}.MailServerPortNumber to {1}: value is not a valid port number.", this.GetType().Name, value);
+                        m_RPSLog.Info(message);
+                        throw new ValidationException(message);
+                    }
+
+                    this.MailServerPortNumber = (int)portNumber; 
                     break;
 
                 case "username": 
@@ -391,9 +399,17 @@
                     break;
 
                 case "securityoptions": 
-                    // Likewise this needs a boxed byte; a boxed int holding 1 would fail the cast
-                    // before the 0 to 2 check runs.
-                    this.SecurityOptions = (byte)PIFStringConverter.FromString(value, this.SecurityOptions); 
+                    // Likewise this needs a boxed byte; a boxed int holding 1 is reported as a
+                    // conversion failure before the 0 to 2 check runs.
+                    object securityOptions = PIFStringConverter.FromString(value, this.SecurityOptions);
+                    if (!(securityOptions is byte))
+                    {
+                        string message = string.Format("Conversion exception. Setting {0}.SecurityOptions to {1}: value is not a valid security option.", this.GetType().Name, value);
+                        m_RPSLog.Info(message);
+                        throw new ValidationException(message);
+                    }
+
+                    this.SecurityOptions = (byte)securityOptions; 
                     break;
 
                 // An unknown name is ignored and nothing is changed.
